When a Clear Status request or response arrives with the wrong length, it is rejected with the general invalid-data error and nothing more. Whoever catches that error cannot tell whether the request or the response was at fault, how many bytes it held, or how many were expected. The error should carry those three facts in a form that both a person and calling code can read. The same messages must be accepted and rejected as today, with the same exception type and the same error value, so that existing handlers keep working.

Both Clear Status classes end their Validate method with the same line: if Buffer.Length differs from LENGTH, throw an LDVException built from ErrorMessage.InvalidData. The check itself is right. What is poor is what it leaves behind. At the moment of the throw, the code knows which message it is validating, how long the buffer is and how long it should be, and it discards all three. The catcher gets a value that says only that some data was invalid.

That matters more here than it might elsewhere, because the request and the response are so alike. The comments describe the request as a single command byte with no parameters, and the response as only the echoed command byte. Both have the same length rule and both fail with the same error. LDVPort builds a ClearStatusMsg or a ClearStatusResponse from a received message and assigns it to MsgData, so a handler around that code probably sees one identical exception for either direction.

Take a response whose buffer is three bytes long. CreateFields skips the ByteField because the length does not match, and Validate then throws LDVException with ErrorMessage.InvalidData. A request with an empty buffer takes the same path and ends in the same error. One case suggests trailing bytes and the other a message with no command at all, which are quite different faults to chase, yet nothing in the exception separates them.

The obvious idea is to write the lengths into the message text. I decide against that. The only way this code builds an LDVException is from an ErrorMessage member, and whether the class also accepts free text would have to be checked. Even if it does, handlers may compare the error value or show its text, so replacing InvalidData with a composed sentence could change behaviour for them. The request is for more information alongside the present error, not for a different error.

Exception already has a place for this: the Data dictionary, which every .NET exception inherits. Filling it leaves the type, the error value and the text alone, and needs no change to LDVException. A subclass with length properties would also work, but it depends on LDVException being open to inheritance, and it introduces a new type to catch for one small rule. Data is the lighter choice and does the job.

A dictionary is only useful if the reader knows the keys, so I make them public constants in one small static class, ClearStatusErrorData. The three keys are MessageKey, ExpectedLengthKey and ActualLengthKey. The string values carry a ClearStatus prefix so that they are unlikely to collide with entries some outer layer adds to the same exception. The lengths go in as int rather than as formatted text, so calling code can compare them without parsing, and a logger that prints Data still shows something a person can read.

The same class gets an internal method, CreateLengthError, which builds the exception and fills the three entries. Request and response both need exactly this, and two copies could drift until one of them forgets a key. The method returns the exception instead of throwing it. That keeps the throw statement inside each Validate, so the stack trace still begins at the class that rejected the message, and a reader of Validate can see directly that it ends in an exception.

Each message class gets a private NAME constant, "Clear Status request" in one and "Clear Status response" in the other. I could pass GetType().Name instead, but a type name ties the reported text to a class name that someone may rename, and it reads less well in a log. A fixed phrase answers the question of which side was wrong directly.

With the new lines, the three-byte response still fails with LDVException and ErrorMessage.InvalidData, but its Data now holds "Clear Status response", an expected length of 1 and an actual length of 3. The empty request fails with the same error and holds "Clear Status request", 1 and 0. A one-byte buffer passes the length check in both classes exactly as it does now, because the condition is still Buffer.Length != LENGTH.

Order matters too. base.Validate() still runs first in both methods, so whatever the base classes reject is rejected before the length is looked at, and such an exception will not carry these entries. That is acceptable, since those failures are about something else, but it means a handler should treat the keys as optional. Reading a missing key from the dictionary that Data normally provides gives null, so a careful reader of the entries copes without trouble.

I considered going further and checking the command byte as well, since a one-byte buffer with some other value passes the length test. I leave it out. It would reject messages that are accepted today, which goes beyond explaining a failure, and the response codes a device sends would have to be confirmed first. The purpose here is to describe the rejection that already exists, not to add another.

The comments in CreateFields say that a wrong length leaves the field null and that Validate then throws or rejects the message. They stay true, but they are where a reader first learns how the two methods share the work, so I extend them to say that both lengths are reported. Validate itself gains an exception note pointing at the keys, because otherwise nobody reading the message classes would learn that the details exist.

A test should pin down a zero-byte and a multi-byte buffer for each class, checking that the exception is still an LDVException with the InvalidData error, and that the three entries hold the right name, 1, and the true length as an int. Another should confirm that one-byte messages of both kinds are still accepted. It is worth asserting the name separately for request and response, since swapped constants are the one mistake that the length checks alone would not reveal.

@@ -2,6 +2,52 @@
 
 namespace LORRIRIA.LDV.Messages
 {
+    /// <summary>
+    /// Keys of the details found in the Data dictionary of the LDVException that is thrown when a
+    /// Clear Status message is rejected for its length.
+    /// </summary>
+    public static class ClearStatusErrorData
+    {
+        #region Constants...
+
+        /// <summary>
+        /// Key of the text (string) that tells whether the request or the response was rejected.
+        /// </summary>
+        public const string MessageKey = "ClearStatus.Message";
+
+        /// <summary>
+        /// Key of the length in bytes (int) that the message should have had.
+        /// </summary>
+        public const string ExpectedLengthKey = "ClearStatus.ExpectedLength";
+
+        /// <summary>
+        /// Key of the length in bytes (int) that the message really had.
+        /// </summary>
+        public const string ActualLengthKey = "ClearStatus.ActualLength";
+
+        #endregion
+
+        #region Methods...
+
+        /// <summary>
+        /// Create the invalid data error for a message of the wrong length, with its details
+        /// </summary>
+        /// <param name="name">the message that was rejected</param>
+        /// <param name="expected">the length it should have had</param>
+        /// <param name="actual">the length it had</param>
+        /// <returns>the exception, for the caller to throw</returns>
+        internal static LDVException CreateLengthError(string name, int expected, int actual)
+        {
+            LDVException error = new LDVException(ErrorMessage.InvalidData);
+            error.Data[MessageKey] = name;
+            error.Data[ExpectedLengthKey] = expected;
+            error.Data[ActualLengthKey] = actual;
+            return error;
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Represents a Clear Status explicit message
     /// </summary>
@@ -10,6 +56,11 @@
         #region Constants...
 
         /// <summary>
+        /// Names this message in the details of a length error.
+        /// </summary>
+        private const string NAME = "Clear Status request";
+
+        /// <summary>
         /// Clear Status is a single command byte with no parameters.
         /// </summary>
         private const byte LENGTH = 1;
@@ -50,7 +101,8 @@
         protected override void CreateFields()
         {
             base.CreateFields();
-            // A buffer of any other length leaves m_command null, and Validate throws.
+            // A buffer of any other length leaves m_command null, and Validate throws,
+            // reporting both the expected and the actual length.
             if (Buffer.Length == LENGTH)
             {
                 m_command = new ByteField(Buffer, 0);
@@ -60,10 +112,17 @@
         /// <summary>
         /// Validate the messages constituent fields 
         /// </summary>
+        /// <exception cref="LDVException">
+        /// The buffer does not have the length of a Clear Status request. The details are in the
+        /// exception's Data, under the keys of <see cref="ClearStatusErrorData"/>.
+        /// </exception>
         protected override void Validate()
         {
           base.Validate();
-          if (Buffer.Length != LENGTH) throw new LDVException(ErrorMessage.InvalidData);
+          if (Buffer.Length != LENGTH)
+          {
+              throw ClearStatusErrorData.CreateLengthError(NAME, LENGTH, Buffer.Length);
+          }
         }
 
         #endregion
@@ -77,6 +136,11 @@
         #region CConstants...
 
         /// <summary>
+        /// Names this message in the details of a length error.
+        /// </summary>
+        private const string NAME = "Clear Status response";
+
+        /// <summary>
         /// The response is only the echoed command byte.
         /// </summary>
         private const byte LENGTH = 1;
@@ -108,7 +172,8 @@
         protected override void CreateFields()
         {
             base.CreateFields();
-            // If the length is wrong, the field stays null and Validate rejects the message.
+            // If the length is wrong, the field stays null and Validate rejects the message,
+            // reporting both the expected and the actual length.
             if (Buffer.Length == LENGTH)
             {
                 m_command = new ByteField(Buffer, 0);
@@ -118,10 +183,17 @@
         /// <summary>
         /// Validate the messages constituent fields 
         /// </summary>
+        /// <exception cref="LDVException">
+        /// The buffer does not have the length of a Clear Status response. The details are in the
+        /// exception's Data, under the keys of <see cref="ClearStatusErrorData"/>.
+        /// </exception>
         protected override void Validate()
         {
             base.Validate();
-            if (Buffer.Length != LENGTH) throw new LDVException(ErrorMessage.InvalidData);
+            if (Buffer.Length != LENGTH)
+            {
+                throw ClearStatusErrorData.CreateLengthError(NAME, LENGTH, Buffer.Length);
+            }
         }
 
         #endregion
